The lookups that search a list of calculation parameters by value type only ever report the first match. When a list holds two or more parameters of the same value type, the later ones cannot be reached through them, and a dispatcher or node that needs them has to write its own loop over the parameter properties. We want callers to be able to continue a search from a given position in the list, and to obtain every parameter of a value type in list order. Existing lookups must keep returning exactly what they return today.

FindCalcParameterIndex walks the list from position 0 and returns as soon as ParameterValueType equals the requested value type. FindCalcParameter does the same walk and hands back the element. Both are fine while a value type occurs once, but nothing in either signature lets a caller say where to begin, so the second and third matches are simply out of reach. The existing summary even uses a list with a repeated value type as its example, so repetition is an accepted input and not a broken one.

Take a list whose value types are [A, B, B] and a search for B. Today the index lookup gives 1, and asking again gives 1 again, because the loop always starts at 0. FindCalcParameter likewise always returns the element at position 1. The element at position 2 can only be found by a caller that repeats the comparison on Properties.ParameterValueType itself, and that comparison is exactly what these helpers exist to keep in one place.

I want two things: a scan that can begin at a chosen position, and a way to get all matches at once. The first suits code that works with positions, for instance to replace an entry in the list; the second suits code that only wants the objects. With the new lines, searching [A, B, B] for B from position 2 gives 2, and from position 3 gives -1. The collecting helper, which I call FindCalcParameters, returns the elements at positions 1 and 2, in that order.

For the starting position I add an overload taking startIndex and let the two-argument form call it with 0. The loop then exists once for the index lookup, and the short form behaves as before, because starting at 0 is what it already does. An optional argument on the existing method would also compile for ordinary calls, but an overload leaves the present signature as it stands. The element dispatcher calls the index lookup with two arguments, and the envelope and wave nodes call FindCalcParameter with two, so all of them carry on unchanged.

FindCalcParameters builds on the overload: it asks for the first match from 0, then keeps asking from one past the last hit until it gets -1. Each element is still examined only once, since every search resumes where the previous one stopped. I could have used a predicate search from the list class, but that would state the matching rule again; going through the index lookup means both helpers always agree on what a match is. I leave FindCalcParameter alone, because returning an element without its position gives a caller nothing to resume from.

The edge cases mostly fall out of the loop condition. After a hit on the last element the next search starts at Count, the loop body never runs, and the result is -1, so the collection ends cleanly. A null list gives -1 from the overload, as it does from the existing form, and therefore an empty result from FindCalcParameters, which callers can loop over without a check. A negative startIndex on a real list is a caller's mistake; the list indexer throws for it, and I say in the summary that it must not be negative instead of quietly correcting it.

The collected result is a new list holding the same parameter objects. That matters for a caller that wants to remove the matches from the source list while going through them, because it is not iterating over the list it is changing. Editing a returned parameter still edits the one in the source list, which is also how FindCalcParameter behaves. The opening comment of the file says the lookup helpers report the first match, which would no longer be the whole story, so I extend that sentence.

A test should pin down the [A, B, B] case: 1 from the two-argument form, 2 when starting at 2, -1 when starting at 3, and two elements in list order from the collecting helper, each the same reference as in the source. It should also check that a value type absent from the list, and a null list, both yield an empty result and not null, and that removing the returned items from the source list leaves the returned list intact.

@@ -3,7 +3,8 @@
  * channels and parameter regions, each kept in a dictionary keyed by Guid. It also provides static
  * helpers that search plain lists. Regions enter and leave their dictionary in batches through the
  * two protected region methods, which tolerate duplicates and absent entries. The lookup helpers
- * scan a list front to back and report the first match, so they work on any list, whether or not
+ * scan a list front to back and report the first match; a scan for a value type can also begin at a
+ * later position or collect every match. The helpers work on any list, whether or not
  * it is also held in a dictionary. The Get and Set members are virtual, so derived dispatchers can
  * replace them.
  */
@@ -54,9 +55,20 @@
 		/// </summary>
 		public static int FindCalcParameterIndex(List<CalcParameterDO> parameters, Zenledor.DomainObjects.ValueTypes valueType)
 		{
+			return FindCalcParameterIndex(parameters, valueType, 0);
+		}
+
+		/// <summary>
+		/// Same scan, but beginning at startIndex, so a caller can go on past an earlier match by
+		/// passing its position plus one; for value types [A, B, B], B and startIndex 2 the result
+		/// is 2. The result is always a position in the whole list. A startIndex at or beyond the
+		/// end of the list gives -1; it must not be negative.
+		/// </summary>
+		public static int FindCalcParameterIndex(List<CalcParameterDO> parameters, Zenledor.DomainObjects.ValueTypes valueType, int startIndex)
+		{
 			if (parameters == null) return -1; 
 
-			for (int i = 0; i < parameters.Count; i++)
+			for (int i = startIndex; i < parameters.Count; i++)
 				if (parameters[i].Properties.ParameterValueType == valueType) return i;
 			return -1;
 		}
@@ -72,6 +84,25 @@
 			for (int i = 0; i < parameters.Count; i++)
 				if (parameters[i].Properties.ParameterValueType == valueType) return parameters[i];
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every parameter whose ParameterValueType equals valueType, in list order. The
+		/// result is a new list holding the same elements, so the source list may be changed while
+		/// the result is being walked; it is empty, never null, when the source list is null or has
+		/// no match.
+		/// </summary>
+		public static List<CalcParameterDO> FindCalcParameters(List<CalcParameterDO> parameters, Zenledor.DomainObjects.ValueTypes valueType)
+		{
+			List<CalcParameterDO> matches = new List<CalcParameterDO>();
+
+			int index = FindCalcParameterIndex(parameters, valueType);
+			while (index >= 0)
+			{
+				matches.Add(parameters[index]);
+				index = FindCalcParameterIndex(parameters, valueType, index + 1);
+			}
+			return matches;
 		}
 
 		/// <summary>
